Panning the level map has no limit and no way back. Each pan adds to the view offset, so a player holding a pan input can slide the view arbitrarily far off the level. The only way to return to the followed object is to pan back by hand. Designers should be able to cap how far the view may be panned from the followed object on each axis, per level. Code such as the map screen needs to read the current pan and snap it back to zero. Levels that set no cap must behave exactly as they do today.

Today `Pan(Vector2 delta)` does two things with the same delta. It adds the delta to `_pan`, which `LateUpdate` adds to the followed object's position to form the view handed to each tile layer. It also moves the map's own transform by the negated delta, so the map slides the other way under the view. Nothing bounds `_pan`. Nothing reads it from outside, and nothing resets it. The map manager calls `Pan` every frame with a rate times `Time.deltaTime` times the current pan direction. So a held input keeps growing the offset for as long as it is held.

Two things are missing. The first is a bound, so a level can say how far the view may stray. The second is a way to undo the pan without the caller tracking how much it panned and passing the exact opposite.

For the bound I want a serialized per-axis limit in world units, `_maxPan`, with zero meaning unlimited on that axis. Zero as the default is what keeps existing levels and the world test unchanged. The test pans by (2, 0) on a map that sets no limit, and it must still get a pan of exactly (2, 0). A single scalar radius would be simpler, but levels are wide rather than tall. With the visible area defaulting to 32 by 18 tiles, a designer will probably want different horizontal and vertical slack, or none at all on one axis.

The important detail is that the clamp has to govern both halves of what `Pan` does. If I clamped `_pan` but still moved the transform by the raw delta, the view and the map's position would drift apart once the limit was hit. So all pan changes go through one private helper. It takes the desired total pan, clamps each axis that has a positive limit, works out the delta actually applied as the difference from the old `_pan`, stores the new pan, and moves the transform by that applied delta. `Pan` then just asks for `_pan + delta`. `ResetPan` asks for `Vector2.zero`, which moves the transform back by exactly the accumulated pan and lets the view follow the object again. I prefer routing through a total rather than clamping each incoming delta. A total also covers the case where the limit is lowered while a pan is already outside it: the next call pulls it back inside, and the transform follows consistently.

Take `_maxPan` of (4, 0) and two calls of `Pan(new Vector2(3f, 0f))`. Under the present lines `_pan` becomes (6, 0) and the map's transform moves by (-6, 0) in total. Under the new lines the first call gives (3, 0). The second asks for (6, 0) and is clamped to (4, 0), so the applied delta is (1, 0) and the transform has moved (-4, 0) in total. A following `ResetPan()` applies (-4, 0) to the pan, the transform moves back by (4, 0) to where it started, and `_pan` is zero. With `_maxPan` left at (0, 0) the same two calls give (6, 0) and (-6, 0), identical to today.

A negative limit from the inspector would make `Mathf.Clamp` receive a minimum above its maximum, and that would pin the pan to a strange value. I check for `> 0f` per axis, so a negative value would just behave as unlimited. Still, a negative entry is surely a mistake, so an `OnValidate` folds it up to zero with `Vector2.Max`. That way the inspector shows what the code will actually do.

Callers should also be able to read the current pan, for instance so the map screen can decide whether a recenter button is worth showing. I expose it as a read-only `PanOffset` property returning `_pan`, with no setter, so every change still goes through the clamped path. The existing names `Pan`, `FollowObject` and the rest keep their signatures. The map manager's per-frame `Pan` call and the camera's `FollowObject` calls compile and behave as before when no limit is set. I leave `FollowObject` alone rather than making it reset the pan. Whether switching the follow target should recenter is probably a caller's decision, and `ResetPan` makes it a one-line choice for them.

The file's header comment describes the view as the followed object's position plus any pan. I extend it to say the pan can be limited per axis and reset. I also reword the summary on `Pan` so it no longer promises to move the view by the full delta, since a limit may now cut that short.

A test should pin down four things. A pan beyond the limit stops at the limit on that axis only. The map's transform moves by the same clamped amount and not by the raw delta. `ResetPan` returns both `PanOffset` and the transform to their starting values. A zero limit leaves panning unbounded, which the existing world test already exercises on the x axis.

@@ -1,7 +1,8 @@
 /*
  * The root of a level map: its grid (with the "Objects" and "Play" children), the level's settings,
  * the bounds of its tile layers, and the view the layers slide against by their parallax: the
- * followed object's position plus any pan.
+ * followed object's position plus any pan. The pan can be limited per axis and reset back to the
+ * followed object.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         [SerializeField] private float _faxelsPerGridUnit = 1f;
         [SerializeField] [Tooltip("How many tiles the camera shows across and up.")]
         private Vector2Int _visibleTiles = new Vector2Int(32, 18);
+        [SerializeField] [Tooltip("How far the view may be panned from the followed object on each axis, in world units. Zero leaves that axis unlimited.")]
+        private Vector2 _maxPan = Vector2.zero;
 
         private Transform _followObject;
         private Vector2 _pan;
@@ -23,6 +26,7 @@
         public float InitialGravity => _initialGravity;
         public float FaxelsPerGridUnit => _faxelsPerGridUnit;
         public Vector2Int VisibleTiles => _visibleTiles;
+        public Vector2 PanOffset => _pan;
         public Vector2Int MapSize { get; private set; }
         public Vector2Int MapOffset { get; private set; }
         public DeltaTileLayer[] TileLayers { get; private set; }
@@ -48,6 +52,12 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A negative limit means nothing; treat it as unlimited.
+            _maxPan = Vector2.Max(_maxPan, Vector2.zero);
+        }
+
         private void LateUpdate()
         {
             Vector2 view = _pan;
@@ -67,12 +77,35 @@
         }
 
         /// <summary>
-        /// Moves the view by delta over the map: the map slides the other way under it.
+        /// Moves the view by delta over the map, as far as the pan limit allows: the map slides the
+        /// other way under it.
         /// </summary>
         public void Pan(Vector2 delta)
         {
-            _pan += delta;
-            transform.position -= (Vector3)delta;
+            SetPan(_pan + delta);
+        }
+
+        /// <summary>
+        /// Returns the view to the followed object, sliding the map back by the whole pan.
+        /// </summary>
+        public void ResetPan()
+        {
+            SetPan(Vector2.zero);
+        }
+
+        private void SetPan(Vector2 pan)
+        {
+            if (_maxPan.x > 0f)
+            {
+                pan.x = Mathf.Clamp(pan.x, -_maxPan.x, _maxPan.x);
+            }
+            if (_maxPan.y > 0f)
+            {
+                pan.y = Mathf.Clamp(pan.y, -_maxPan.y, _maxPan.y);
+            }
+            Vector2 applied = pan - _pan;
+            _pan = pan;
+            transform.position -= (Vector3)applied;
         }
     }
 }
